Inventory counts can only be read back one calendar day at a time, so a count that runs over several days has to be fetched day by day and pieced together. Counts saved to StockCount are worse off: this class can write them but offers no way to read them.

Let a caller read a branch's inventory counts for a period of whole days, first and last day included, and read its stock counts for a period in the same way. The existing one-day read must keep its signature, columns, order and results.

GetInventoryCounting takes a single date and turns it into a window: @Date1 is midnight of that day and @Date2 is midnight of the next, with the query asking for CreatedDate at or after the first and before the second. That is a sound way to pick one day, but one day is all it can pick. Both bounds come from the same argument, so a caller who wants a longer stretch has no way to say so. The SQL itself is not the limit; it already compares against two separate parameters.

The second gap is StockCount. SetStockCounting inserts an inventory id, an amount into the Count column, company, branch, user and CreatedDate, yet this class has no method that selects from that table. The columns needed for a branch and date filter are all written by the insert, so a reader can follow the same shape as the one for inventory counts.

For the period I add an overload of GetInventoryCounting that takes a start and an end date, and let the one-day method call it with the same date twice. The alternative of looping over days in the caller opens one manager per day and leaves the caller to merge tables. Giving the existing method an optional end date is also possible, but it alters the compiled signature for anything already built against it. An overload leaves the three-argument form as it is. The counting form passes dateCount.DateTime.Date to that form and binds the result straight to a grid, so its columns and order must stay put, and the query text does not change at all.

Take 5 March 2024 at 15:30 as the date. Under the present lines @Date1 is 5 March 00:00 and @Date2 is 6 March 00:00. Under the new ones the one-day method passes that value as both start and end, the start is cut to 5 March 00:00, and the end is cut to midnight and moved on a day, giving 6 March 00:00. The bounds are identical, so the one-day read returns the same rows.

Now take a period from 5 March to 7 March. Today that needs three calls and yields three tables. With the overload the bounds become 5 March 00:00 and 8 March 00:00 in one query. A row stored on 7 March at 23:10 is included, and a row stored at exactly 8 March 00:00 is not. Keeping the upper bound exclusive matters here: comparing with the end date as given would lose everything counted later on the last day, and the inserts store whatever time of day they are handed.

Both readers need the same four parameters: company, branch and the two bounds. I put the binding into one private method, BindBranchAndDays, so that the inclusive last day cannot come to mean different things for the two tables. The company keeps coming from Utility.ToInt32(accessKey). The counting form saves inventory counts with that same conversion as the company id, so the two sides agree there. Callers of SetStockCounting probably do likewise, but that still has to be checked, because a row saved under another company id would not come back.

The stock reader joins Inventory for ProductName, just as the inventory reader does, so a count whose product has no Inventory row is left out in both. It returns Count under the name Amount, which lets a screen built for one table show the other with the same column. I do not select a key column for StockCount, since the insert names none and I would only be guessing at it. For the same reason the rows are ordered by CreatedDate and then InventoryID rather than by a row id.

A start later than the end gives a window that no row can satisfy, so the result is an empty table. I prefer that to swapping the dates quietly, and the summary says so. An end date of DateTime.MaxValue still fails when a day is added to it, just as the one-day read does now; nobody should use it to mean an open end. The opening comment needs a small correction too, because the one-day method no longer opens a manager of its own.

Tests against a small database should pin down that the one-day read and a period with equal ends return the same rows, and that rows at 00:00 on the first day and late on the last day are in while midnight after the last day is out. They should also check that reversed dates give no rows, that another branch's counts stay out, and that an amount saved with SetStockCounting comes back as Amount.

@@ -1,5 +1,6 @@
 /*
- * Writes and reads inventory count records in the database chosen by the access key. Each method
+ * Writes and reads inventory and stock count records in the database chosen by the access key.
+ * Each method that runs SQL
  * opens its own DbManager on the connection string from Security.GetConnStrFromAccessKey. It binds
  * typed parameters on that command, runs one SQL statement and disposes the manager when the using
  * block ends, so no state is shared between calls.
@@ -36,7 +37,19 @@
     }
 }
 
+        /// <summary>
+        /// Returns the InventoryCounting rows of one branch for the calendar day of date.
+        /// </summary>
         public static DataTable GetInventoryCounting(string accessKey, int branchID, DateTime date)
+        {
+            return GetInventoryCounting(accessKey, branchID, date, date);
+        }
+
+        /// <summary>
+        /// Returns the InventoryCounting rows of one branch from the day of startDate through the
+        /// day of endDate, both included. A startDate on a later day than endDate gives no rows.
+        /// </summary>
+        public static DataTable GetInventoryCounting(string accessKey, int branchID, DateTime startDate, DateTime endDate)
         {
             using (DbManager dbMng = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
@@ -44,13 +57,7 @@
                 // inner join to Inventory leaves out counts whose InventoryID has no matching
                 // inventory row.
                 string q = "Select ic.InventoryCountingID, ic.InventoryID, i.ProductName, ic.Amount, ic.BranchID, ic.UserID, ic.CreatedDate From InventoryCounting ic Inner Join Inventory i On i.InventoryID = ic.InventoryID Where ic.CompanyID=@CompanyID and ic.BranchID=@BranchID and ic.CreatedDate>=@Date1 and ic.CreatedDate<@Date2 Order By ic.InventoryCountingID";
-                dbMng.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = Design.Utility.ToInt32(accessKey);
-                dbMng.DataCommand.Parameters.Add("@BranchID", SqlDbType.Int).Value = branchID;
-                // This gives a half-open window for one calendar day. A date of 15:30 on some day
-                // becomes 00:00 of that day as the lower bound and 00:00 of the next day as the
-                // excluded upper bound, so every time stored on that day matches exactly once.
-                dbMng.DataCommand.Parameters.Add("@Date1", SqlDbType.DateTime).Value = date.Date;
-                dbMng.DataCommand.Parameters.Add("@Date2", SqlDbType.DateTime).Value = date.Date.AddDays(1);
+                BindBranchAndDays(dbMng, accessKey, branchID, startDate, endDate);
                 return dbMng.GetDataTable(q);
             }
         }
@@ -58,7 +65,7 @@
         /// <summary>
         /// Follows the same insert pattern as SetInventoryCounting but writes to StockCount,
         /// putting the amount into its Count column. The float amount is bound as SqlDbType.Float,
-        /// and the method returns the RunCommand result.
+        /// and the method returns the RunCommand result. GetStockCounting reads the rows back.
         /// </summary>
         public static int SetStockCounting(string accessKey, int _InventoryID, float _Amount, int _CompanyID, int _BranchID, int _UserID, DateTime _date)
         {
@@ -76,6 +83,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the StockCount rows of one branch from the day of startDate through the day of
+        /// endDate, both included, oldest first. The Count column is returned as Amount. A
+        /// startDate on a later day than endDate gives no rows.
+        /// </summary>
+        public static DataTable GetStockCounting(string accessKey, int branchID, DateTime startDate, DateTime endDate)
+        {
+            using (DbManager dbMng = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string q = "Select sc.InventoryID, i.ProductName, sc.[Count] As Amount, sc.BranchID, sc.UserID, sc.CreatedDate From StockCount sc Inner Join Inventory i On i.InventoryID = sc.InventoryID Where sc.CompanyID=@CompanyID and sc.BranchID=@BranchID and sc.CreatedDate>=@Date1 and sc.CreatedDate<@Date2 Order By sc.CreatedDate, sc.InventoryID";
+                BindBranchAndDays(dbMng, accessKey, branchID, startDate, endDate);
+                return dbMng.GetDataTable(q);
+            }
+        }
+
+        // Binds the company, the branch and a half-open window of whole days. The lower bound is
+        // 00:00 of the first day and the excluded upper bound is 00:00 of the day after the last
+        // one, so every time stored on any day of the period matches exactly once.
+        private static void BindBranchAndDays(DbManager dbMng, string accessKey, int branchID, DateTime startDate, DateTime endDate)
+        {
+            dbMng.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = Design.Utility.ToInt32(accessKey);
+            dbMng.DataCommand.Parameters.Add("@BranchID", SqlDbType.Int).Value = branchID;
+            dbMng.DataCommand.Parameters.Add("@Date1", SqlDbType.DateTime).Value = startDate.Date;
+            dbMng.DataCommand.Parameters.Add("@Date2", SqlDbType.DateTime).Value = endDate.Date.AddDays(1);
+        }
     }
 
 }
